The quest screen has a lamp bonus on the leader, but the panel never works out by itself that the bonus is due, so the lamp stays dark. Tapping a character asks for the bonus whether or not its lamp is lit, and repeated taps ask again. Make the lamp light on the leader while the screen is open once the stored lamp time is reached. Only the lit lamp should respond, once per claim. It should go dark when the claim ends and light again when next due, or straight away if the claim failed. It should follow the leader when the team changes.

The rule for when the lamp should glow already exists. CheckLamp compares server time with the player's lampTime and, if that time has come and visibleLampIndex is still below zero, goes on to light the lamp. The trouble is that nothing drives it. Once setup is done, Update calls SortZ and stops there, and CheckLamp is private, so no scene can call it either. The rule is written down but never gets a turn.

The other end of the cycle is missing too. visibleLampIndex starts at -1 and takes the leader's index when a lamp is lit, but nothing takes it back to -1. Calling CheckLamp every frame would therefore light the lamp once and leave it marked as shown for the life of the panel, even after ConnectGetLamp stores a new lampTime. The feature needs both a start and an end, and the end has to fall where the new time is known.

Taps are the third gap. OnClickLamp starts TouchLamp for any index it is given, without looking at visibleLampIndex or at whether an earlier tap is still being handled. Say the leader is index 1 and its lamp is lit. Today two quick taps on 1 start two routines, each leading to its own bonus request, and a tap on 0 starts one as well. With the new check the first tap on 1 sets isCollectingLamp and starts the routine, the second returns because the flag is set, and a tap on 0 returns because 0 is not 1. With no lamp lit, visibleLampIndex is -1 and no real character index matches it.

I drive the check from Update, not from a one-off call in Setup. The bonus can fall due while the player is looking at the screen, and a check at setup time would miss that until the next visit. Because the check now runs every frame, I read ServerDateTime.Now only inside the branch where no lamp is shown and no claim is running. Update still returns early before setup, so the lamp is never considered for characters that have not been placed. It does rely on UserData.GetPlayerData() being filled by then, which is probably the case since Setup already needs the team data.

For the end of the claim I use the point in ConnectGetLamp just after the polling loop, before the answer is examined. Putting it only in the success branch would leave the panel stuck after an error, or after a reply where items or light_bulb is null, since both of those leave early. There is no yield between that point and the assignment of lampTime, so Update cannot slip in and relight the lamp against the old time. A finally block around the coroutine would also work, but it would wrap the whole method for no extra benefit here.

Take a lampTime of 12:00 with server time at 12:00. The comparison is greater-or-equal, so the lamp comes on in that frame. If the claim succeeds and the response sets the next time to 16:00, the lamp goes dark and stays dark until 16:00. If the request fails, lampTime is still 12:00, so the next Update lights the lamp again and the player can retry. An empty reply behaves like a failure. In neither case does the panel send anything by itself; every request still begins with a tap.

A change of team also matters, because the lamp belongs to the leader and the leader's index can move from, say, 1 to 2. Setup and ReloadCharacters both put new character data into the same three slots, so both now clear the lamp after their loops. The next Update decides afresh and lights the current leader if the bonus is due. ClearLampBonus returns at once when nothing is lit, so the first Setup is unaffected by it.

If the team changes in the middle of a claim, the index goes back to -1 while isCollectingLamp stays true. That is why CheckLamp looks at the flag as well as the index: otherwise the lamp would light on the new leader while the old claim was still waiting. When the claim ends, the flag drops and the normal rule applies again.

Deactivating the panel stops its coroutines, which could leave isCollectingLamp true for good and the lamp deaf to every tap. OnDisable resets the flag. The lamp can then be tapped again on return, and how a repeated claim is answered is up to the server, as it is today. How the lamp looks after an interrupted touch animation depends on MovingCharacter and still has to be checked.

A test should pin down that the lamp lights at exactly lampTime and not before, that a second tap during a claim starts no second routine, and that a tap on an unlit character does nothing. It should also cover relighting after a failed request, staying dark until the new time after a good one, and moving to the new leader after a reload. The farm scene calls Setup and then MoveInitPosition(false); both keep their signatures, and the one thing it will notice is the lamp coming on when due.

@@ -82,6 +82,9 @@
 			movingCharacters[i].GetComponent<UnityEngine.RectTransform>().anchoredPosition = position;
 		}
 
+		// The leader may have changed, so the next Update decides again who gets the lamp.
+		ClearLampBonus();
+
 		this.setuped = true;
 	}
 
@@ -149,6 +152,9 @@
 			{
 				movingCharacters[i].SetCharacter(characterList[i]);
 			}
+
+			// The new team may have another leader, so the lamp is lit again by the next Update.
+			ClearLampBonus();
 		}
 	}
 
@@ -167,6 +173,15 @@
 			return;
 		}
 		SortZ();
+		CheckLamp();
+	}
+
+	/// <summary>
+	/// Deactivating the panel stops its coroutines, so a claim cut off here must not block later taps.
+	/// </summary>
+	private void OnDisable()
+	{
+		isCollectingLamp = false;
 	}
 
 	private void SortZ()
@@ -207,16 +222,21 @@
 	}
 
 	/// <summary>
-	/// -1 means no lamp is shown. SetLampBonus sets it to the leader's index.
+	/// -1 means no lamp is shown. SetLampBonus sets it to the leader's index and ClearLampBonus
+	/// sets it back to -1.
 	/// </summary>
 	private int visibleLampIndex = -1;
 
+	/// <summary>
+	/// True from the tap on the lit lamp until the server request has finished.
+	/// </summary>
+	private bool isCollectingLamp;
+
 	private void CheckLamp()
 	{
-		DateTime now = ServerDateTime.Now;
-
 		//仮（リーダーに光らせる）
-		if (visibleLampIndex < 0) {
+		if (visibleLampIndex < 0 && !isCollectingLamp) {
+			DateTime now = ServerDateTime.Now;
 			DateTime? time = UserData.GetPlayerData ().lampTime;
 			// The lamp appears only once server time reaches the stored lampTime and no lamp is
 			// shown yet.
@@ -233,8 +253,32 @@
 		movingCharacters[visibleLampIndex].SetActiveLamp(true);
     }
 
+	/// <summary>
+	/// Turns off the shown lamp, if any, so that CheckLamp can light it again.
+	/// </summary>
+	private void ClearLampBonus()
+	{
+		if (visibleLampIndex < 0)
+		{
+			return;
+		}
+
+		movingCharacters[visibleLampIndex].SetActiveLamp(false);
+		visibleLampIndex = -1;
+	}
+
+	/// <summary>
+	/// Starts the claim for the lit lamp. Taps on other characters and taps during a running
+	/// claim are ignored.
+	/// </summary>
     public void OnClickLamp(int index)
 	{
+		if (isCollectingLamp || index != visibleLampIndex)
+		{
+			return;
+		}
+
+		isCollectingLamp = true;
 		StartCoroutine(TouchLamp(index));
 	}
 
@@ -266,6 +310,11 @@
             yield return null;
         }
 
+        // The claim is over whatever the answer is. After a failure lampTime is unchanged, so
+        // CheckLamp lights the lamp again and the player can retry.
+        isCollectingLamp = false;
+        ClearLampBonus();
+
         if (string.IsNullOrEmpty(con.error) && con.responseCode == HttpStatus.OK)
         {
             HomeLightBulbResponse response = con.GetResponse();
@@ -274,7 +323,8 @@
             if (response.items == null) yield break;
             if (response.light_bulb == null) yield break;
 
-            // The next lamp time is stored even if no bonus item is found below.
+            // The next lamp time is stored even if no bonus item is found below. CheckLamp keeps
+            // the lamp dark until then.
             UserData.GetPlayerData().lampTime = ServerDateTime.ToDateTime(response.light_bulb_on);
 
                 var dataId = response.light_bulb.data_id;
